Cancelling local notifications by category does too little. A notification that is still waiting out its delay is not touched, so it appears later even though the app has already cancelled its category. If several notifications of one category are showing, only one of them goes away. Cancelling a category should leave nothing of it behind: everything still waiting is withdrawn, on every Android version, and every local notification of that category on display is removed. Displayed notifications before Android O can stay as they are today. Notifications scheduled after the cancel, and other categories, must not be affected.

Cancel currently asks the notification manager for its active notifications and, on Android O and later, picks one with FirstOrDefault: the first whose tag equals the category and whose channel is local_notifications_channel. That is all it knows about. A notification that ScheduleNotification has built but not yet posted is not active, so it cannot be in that array. It exists only as an anonymous lambda handed to handler.PostDelayed, and nothing keeps a reference by which it could be found again.

Take a category "reminder" scheduled with scheduleInSeconds of 60 and cancelled ten seconds later. Today the array holds nothing tagged "reminder", notification is null, and Cancel returns having done nothing. At 60000 ms the lambda runs and calls Notify, so the user sees exactly what the app withdrew. With the new lines, Cancel first finds the one waiting entry for "reminder", takes it off the list and removes its callback from the handler, so nothing is posted at the 60 second mark.

The second gap is the FirstOrDefault itself. Suppose three notifications tagged "reminder" are showing on the local channel with ids 11, 12 and 13, returned in that order. Today only 11 is cancelled, and the caller would have to call Cancel twice more without any sign that this is needed. Using Where with the same predicate and looping over the result cancels 11, 12 and 13 in one call. This matters only if ids differ between calls to ServiceHelper.CreateNotification; they probably do, since the method hands back an id each time, but that still has to be checked. If the id is constant, the loop simply finds one item and behaves as before.

To withdraw waiting posts I need the delegate that was passed to the handler, so I give it a name, post, and keep it in a list together with its category. The handler offers RemoveCallbacks for the same Action that went into PostDelayed, which makes that enough. Each call to ScheduleNotification creates its own closure, so two posts of the same category are distinct delegates and neither removes the other by accident. A simpler idea is a set of cancelled categories that the callback consults, but it would also swallow a notification scheduled after the cancel, or need rules for when a category becomes live again. Calling RemoveCallbacksAndMessages on the handler is shorter still, but it would drop the waiting posts of every category.

I choose a list of pairs over a dictionary keyed by category because a dictionary rejects a null key. The scheduling lines here do not check categoryId, and a null tag is legal for Notify, so a caller passing null could start getting an exception from my bookkeeping. Comparing strings in a list has no such trouble. The number of waiting notifications is probably small, so a linear scan costs nothing worth discussing.

Threads need some care. The delayed posts run on the thread that constructed the service, while the service is registered through RegisterSingle, so one instance probably serves callers on any thread. I therefore lock the list for every access. The entry goes onto the list before PostDelayed is called: if a Cancel slips in between those two steps, RemoveCallbacks finds nothing, but the callback later discovers that its entry is gone and returns without posting. That check is why the callback takes itself off the list first instead of trusting RemoveCallbacks alone. It also keeps the list from growing, since each post that runs removes its own entry.

One narrow window remains. If the callback has already taken its entry and is about to call Notify while another thread reads the active notifications, that notification can still appear. Holding the lock across Notify would not fully close it, because the system handles the request on its own side, so I accept that rather than lock around a call into the system.

The order inside Cancel matters too. Withdrawing the waiting posts comes first and sits outside the version check, so it works before Android O as well. For displayed notifications I leave the check alone: ChannelId is what separates local notifications from others that might carry the same tag, and on older versions a match by tag alone could remove something this service did not post. The comments that speak of only the first notification have to change with the behaviour.

Tests should pin down that a cancel during the delay prevents the post, that several displayed notifications of one category all go, that another category waiting at the same time still arrives, and that scheduling the same category again right after a cancel posts normally. It is also worth checking the callers of Cancel for any that schedule first and then cancel to clear an older notification, because that order would now withdraw the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Posts local notifications on the "local_notifications_channel" channel after a delay. Each
  * notification is tagged with its category id, so that Cancel can find it again by category.
+ * Cancel also withdraws the notifications of the category that still wait for their delay.
  * Action items are registered per category, and the first registration for a category is kept.
  */
 using Android;
@@ -35,10 +36,16 @@
         /// constructs this service; delayed posts run on that thread.
         /// </summary>
         private readonly Handler handler = new Handler();
+        /// <summary>
+        /// The posts that still wait for their delay, each with its category id. Also serves as
+        /// the lock for its own contents, as Cancel may be called from another thread.
+        /// </summary>
+        private readonly List<(string CategoryId, Action Post)> _pendingPosts;
 
         public LocalNotificationService()
         {
             _actionItems = new Dictionary<string, NotificationActionItem[]>();
+            _pendingPosts = new List<(string CategoryId, Action Post)>();
         }
 
         public void SetupActionItemsForNotification(string categoryId, params NotificationActionItem[] actionItems)
@@ -56,31 +63,74 @@
             // ends, so the title, message and payload are fixed at the time of scheduling.
             var (builder, notificationId) = ServiceHelper.CreateNotification(_context, "local_notifications_channel", title, message, serializedPayload, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable, categoryId);
 
-            handler.PostDelayed(() =>
+            Action post = null;
+            post = () =>
             {
+                // A Cancel during the delay has already taken this post off the list.
+                if (!TakePendingPost(categoryId, post))
+                {
+                    return;
+                }
+
                 var notificationManager = NotificationManager.FromContext(_context);
-                // The default delay of 1 second becomes 1000 ms; a value of 0 posts right away. The
-                // category is the notification's tag, so Cancel finds it by category.
+                // The category is the notification's tag, so Cancel finds it by category.
                 notificationManager.Notify(categoryId, notificationId, builder.Build());
-            }, scheduleInSeconds * 1000);
+            };
+
+            // Listed before the handler gets it, so that a Cancel in between is not missed.
+            lock (_pendingPosts)
+            {
+                _pendingPosts.Add((categoryId, post));
+            }
+
+            // The default delay of 1 second becomes 1000 ms; a value of 0 posts right away.
+            handler.PostDelayed(post, scheduleInSeconds * 1000);
         }
 
         public void Cancel(string categoryId)
         {
+            // Waiting notifications are withdrawn on every Android version.
+            WithdrawPendingPosts(categoryId);
+
             var notificationManager = NotificationManager.FromContext(_context);
             // Active notifications are read once, before the version check.
             var notifications = notificationManager.GetActiveNotifications();
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (notifications != null && Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Only the first active notification of this category on the local channel is
-                // cancelled; before Android O nothing is cancelled.
-                var notification = notifications?.FirstOrDefault(sbn => sbn.Tag == categoryId && (sbn.Notification.ChannelId?.Equals("local_notifications_channel") ?? false));
-                if (notification != null)
+                // Every active notification of this category on the local channel is cancelled;
+                // before Android O no active notification is cancelled.
+                foreach (var notification in notifications.Where(sbn => sbn.Tag == categoryId && (sbn.Notification.ChannelId?.Equals("local_notifications_channel") ?? false)))
                 {
                     notificationManager.Cancel(categoryId, notification.Id);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a post off the list; returns false if it was withdrawn before.
+        /// </summary>
+        private bool TakePendingPost(string categoryId, Action post)
+        {
+            lock (_pendingPosts)
+            {
+                return _pendingPosts.Remove((categoryId, post));
+            }
+        }
+
+        private void WithdrawPendingPosts(string categoryId)
+        {
+            List<Action> withdrawn;
+            lock (_pendingPosts)
+            {
+                withdrawn = _pendingPosts.Where(pending => pending.CategoryId == categoryId).Select(pending => pending.Post).ToList();
+                _pendingPosts.RemoveAll(pending => pending.CategoryId == categoryId);
+            }
+
+            foreach (var post in withdrawn)
+            {
+                handler.RemoveCallbacks(post);
+            }
+        }
     }
 }
